The main menu character picks the wrong animation around the edges of a movement. One frame without movement in the middle of a transition drops it to idle and then starts the trot again from the beginning. A character that was merely placed somewhere, on its first frame, after being re-enabled or when another character is swapped in, can trot although it is not walking. The trot should last through brief pauses and give way to idle shortly after the character really stops, and being placed should never count as walking.

Each Update measures the distance between the stored previous position and the current one, and UpdateAnimations picks trot whenever that distance is above zero and idle otherwise. The whole decision therefore rests on a single pair of samples. That is fine in the middle of a smooth movement, but it is wrong in two situations: when one frame happens to show no movement, and when the stored sample does not describe where the character stood a frame ago.

The first situation is a still frame inside a movement. Suppose x goes 2.0, 2.1, 2.1, 2.2 over successive frames. The distances are about 0.1, 0 and 0.1, so the present code asks for trot, idle, trot. Because the name changes each time, Play is called for idle and then for trot, and the trot presumably starts over from its first pose. Whatever drives the position only has to update a little less often than frames are drawn for this to happen.

The second situation is a stale or missing sample. m_PreviousPosition starts as Vector3.zero, so a character standing at (5, 0, 0) whose first Update runs before Init measures a distance of 5 and trots on the spot for a frame. The same happens if the object is disabled, moved and enabled again, since the stored position is then from before it was disabled. UpdateCharacter does not touch the sample either, so a jump to a new starting point that goes with a character swap is read as walking.

For the still frames I want a short delay before idle. I replace the per-frame distance with m_StillTime, the time since the character last moved: any movement sets it to zero, a still frame adds the frame time, and the trot is chosen while it is below IDLE_DELAY, which is 0.1 seconds. With the sequence above at 60 frames per second it reads 0, about 0.017 and 0, so the answer is trot three times and nothing restarts. The visible price is that the trot outlasts a real stop by about a tenth of a second, which I think is short enough to read as the character settling.

The obvious alternative is a minimum speed, which the unused RUN_SPEED_PERCENTAGE constant hints at. It would not help here, because a frame with no movement is below any threshold. It would also need a number in world units, and the right one depends on how the menu is scaled, so a slow easing at the end of a transition could lose its trot. I keep the rule that any movement at all counts, and I drop that constant, since it is private and does nothing.

The delay makes the stale samples matter more, because one false jump would now give a tenth of a second of trot instead of one frame. So both parts belong together. I add m_HasPreviousPosition: while it is false, Update only records where the character is and draws no conclusion about movement. ResetMovement clears it and sets m_StillTime to IDLE_DELAY, which means idle. For the character at (5, 0, 0) the first Update then stores that position, 0.1 is not below 0.1, and it stands idle.

ResetMovement has to run wherever continuity breaks: in OnEnable, in Init and in UpdateCharacter. I prefer the flag to copying the position at those moments, because a caller may well enable or swap the character first and place it just afterwards, before the next Update; a copy taken too early would still see that jump. The cost is that a movement beginning right after a reset shows its trot one frame later, and a character swapped in mid-movement stands idle for one frame. MainMenuCharacterTransition calls UpdateCharacter and UpdateFacingDirection, and neither signature changes. Whether it ever swaps during a movement still has to be checked, but a single frame is harmless there.

For the frame time I use Time.unscaledDeltaTime. With the scaled value, a character that stops while the time scale is zero would never add up any still time and would remain in the trot, whereas today it goes idle. At a very low frame rate, a single still frame of 0.1 seconds or more goes straight to idle, which matches the present behaviour and is reasonable for a pause that long.

A test should pin down four things: one still frame between two moving ones keeps the trot without a second Play; standing still for longer than the delay ends in idle, also with the time scale at zero; the first Update away from the origin without Init gives idle; and a jump made after OnEnable or UpdateCharacter but before the next Update gives idle, while movement on the frames after that gives trot.

@@ -9,9 +9,10 @@
 {
 
     /// <summary>
-    /// Not used; any movement at all switches to the trot animation.
+    /// Seconds the character has to stand still before the trot animation gives way to idle, so
+    /// that a single frame without movement does not interrupt the trot.
     /// </summary>
-    private const float RUN_SPEED_PERCENTAGE = 0.0f;
+    private const float IDLE_DELAY = 0.1f;
     private const string IDLE_ANIMATION_NAME = "idle";
     private const string RUN_ANIMATION_NAME = "trot";
 
@@ -21,16 +22,22 @@
     private Vector3 m_PreviousPosition = Vector3.zero;
     private string m_AvatarPrefix = string.Empty;
 
-    private float m_CurrentSpeed = 0.0f;
+    // False while m_PreviousPosition does not hold the position of the last frame.
+    private bool m_HasPreviousPosition = false;
+    // Seconds since the character last moved.
+    private float m_StillTime = IDLE_DELAY;
     private string m_CurrentAnimationName = string.Empty;
+
+    private void OnEnable()
+    {
+        // The character may have been moved while it was disabled.
+        ResetMovement();
+    }
 
     // Update is called once per frame
     private void Update()
     {
-        // Speed is distance moved since last frame, so the character trots only while the
-        // transition moves it.
-        m_CurrentSpeed = Mathf.Abs(Vector3.Magnitude(m_PreviousPosition - gameObject.transform.position));
-        m_PreviousPosition = gameObject.transform.position;
+        UpdateMovement();
         UpdateAnimations();
     }
 
@@ -39,7 +46,7 @@
     /// </summary>
     public void Init()
     {
-        m_PreviousPosition = gameObject.transform.position; //Initialize position. This is needed to avoid the characters shooting out to side if a transition starts before they are "warmed-up"
+        ResetMovement(); //Forget the old position. This is needed to avoid the characters trotting on the spot if they are placed before they are "warmed-up"
     }
 
     public void UpdateCharacter(string avatarID, PelviMex charAnim)
@@ -49,6 +56,9 @@
         // Throws if the id is not in the character dictionary.
         m_AvatarPrefix = OverworldCharacterDictionary.data[avatarID].m_AnimationPrefix;
         m_CharacterFlipper.Refresh();
+
+        // The new character must not inherit the movement of the one it replaces.
+        ResetMovement();
     }
 
     public void UpdateFacingDirection(bool isFacingLeft)
@@ -66,9 +76,39 @@
         }
     }
 
+    /// <summary>
+    /// Treat the character as standing still; the next update only records where it is.
+    /// </summary>
+    private void ResetMovement()
+    {
+        m_HasPreviousPosition = false;
+        m_StillTime = IDLE_DELAY;
+    }
+
+    private void UpdateMovement()
+    {
+        Vector3 currentPosition = gameObject.transform.position;
+
+        if (m_HasPreviousPosition)
+        {
+            if (Vector3.Magnitude(m_PreviousPosition - currentPosition) > 0)
+            {
+                m_StillTime = 0.0f;
+            }
+            else
+            {
+                // Unscaled, so the character also comes to rest while the game time is stopped.
+                m_StillTime += Time.unscaledDeltaTime;
+            }
+        }
+
+        m_PreviousPosition = currentPosition;
+        m_HasPreviousPosition = true;
+    }
+
     private void UpdateAnimations()
     {
-        if (m_CurrentSpeed > 0)
+        if (m_StillTime < IDLE_DELAY)
         {
             m_CurrentAnimationName = m_AvatarPrefix + RUN_ANIMATION_NAME;
         }
